The PC rotation puzzle has no way back to where it started. Each tap turns a piece by 90 degrees, and once a player has scrambled several pieces the only options are to tap every piece round again or to close the puzzle and reopen it. We want a reset that the puzzle's UI can call. It should put every piece back at the angle it had when the puzzle opened. It should do nothing once the puzzle has been solved and the clear sequence with the ghost has begun.

Today the only state of the puzzle is the Z rotation of each child under "Piece". OnPiece reads a child's localEulerAngles.z, rounds it and adds 90. It folds 360 back to 0 and writes the result with SetEulerAnglesZ. Nothing records what the layout looked like when the puzzle opened. After it changes, that starting layout exists nowhere but in the prefab. OnClose is no substitute. It restarts BGM "105", ends the event and destroys the whole object.

To reset I need the starting angles, and the natural place to capture them is Start. That is the one hook the class already runs when the puzzle opens. I read each child of "Piece" by index into a float array. I round and fold with % 360f, the same way CheckPiece does, so the stored values are exactly the 0/90/180/270 that OnPiece produces and compares against. I store by child index rather than by name. OnPiece looks pieces up as "Piece/" + no, but CheckPiece walks the children in order. Index order is stable for the lifetime of the object, and it avoids assuming the names are a contiguous run of numbers.

Another way would be to reload or reinstantiate the prefab. That would fire Start again, which forces the event image back to white, and it would need knowledge of how the puzzle was spawned, which this class does not have. Writing back the stored angles with the same SetEulerAnglesZ call that OnPiece uses keeps the reset inside what the class already controls.

The one case that needs care is after the clear. When CheckPiece passes and SetEvent("EVENT_PC_PUZZLE_CLEAR") accepts, the code sets the ghost flag, stops BGM and spawns the ghost. Then it waits 3 seconds before StartEvent and the two Destroy calls. During those 3 seconds the puzzle is still alive and its buttons are still live. A reset then would visibly undo the solution under the ghost. So I add a cleared flag, set it as the first thing inside that accepted branch, and have the reset return immediately when it is set. I set it only when SetEvent returns true, so a solve that SetEvent rejects leaves the reset usable, just as that case leaves everything else untouched today. I keep OnPiece's tap behaviour unchanged. Blocking taps after the clear is a separate decision and not part of this request.

The reset plays define.SoundMenuCommon, like OnClose and OnCandyClear, rather than the "38" rotation sound. It is a menu action, not a piece turn. It does not call CheckPiece afterwards. The starting layout is presumably unsolved, and even if it were not, a reset is not meant to be a way to trigger the clear event. The loop is bounded by both the current child count and the stored array length, so a child count that differs from the one at Start cannot index past the array.

Take one example. Piece "3" opens at 90 and the player taps it twice. Under the present lines it sits at 270, and the only way back is one more tap to 0 and then a second to 90. Under the new lines a reset writes the stored 90 straight back. A second example: the player solves the puzzle and SetEvent accepts. The cleared flag is now true, so a reset pressed during the 3-second timer returns at once. The pieces stay as solved until the timer destroys the object, as happens today.

Besides the new fields, the capture in Start, the flag assignment and the new public method, the comment above the clear branch needs one clause about the flag. The class summary should also mention the reset so it still describes the puzzle's behaviour. No existing public method changes its signature or its behaviour. The new method still has to be wired to a button in the puzzle prefab, which lies outside this class.

A test should open the puzzle and rotate a few pieces. It should then call the reset and check that every child of "Piece" is back at its rounded starting angle. Once the clear has been accepted, a reset should change no angle at all. A reset called before any tap should leave every angle as it is.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// Rotation puzzle: each tap turns a piece under Piece by 90 degrees. It is solved when every piece
-/// is at 0, except pieces "3" and "5", which may be at 0 or 180.
+/// is at 0, except pieces "3" and "5", which may be at 0 or 180. OnReset puts every piece back at
+/// the angle it had when the puzzle opened, until the clear event has been accepted.
 /// </summary>
 public class PCPuzzleScript : MonoBehaviour {
+
+	// Starting angle of each piece under Piece, in child order, recorded in Start for OnReset.
+	private float[] startAngles;
+	// Set once the clear event has been accepted; OnReset does nothing after that.
+	private bool isCleared = false;
 
 	// Use this for initialization
 	void Start () {
 		// Forces the event image back to opaque white when the puzzle opens.
 		Color myColor = new Color32(255,255,255,255);
 		GameObject.Find("Manager").GetComponent<EventManager>().EventCanvas.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().color = myColor;
+		// Remember the starting layout, rounded and folded like CheckPiece does.
+		Transform pieceRoot = transform.FindChild("Piece");
+		startAngles = new float[pieceRoot.childCount];
+		for (int i = 0; i < pieceRoot.childCount; i++) {
+			startAngles[i] = Mathf.Round(pieceRoot.GetChild(i).localEulerAngles.z) % 360f;
+		}
 	}
 	//押されたパーツ
 	public void OnPiece(int no){
@@ -24,9 +36,10 @@
 		angleZ = (angleZ == 360f)? 0f:angleZ;
 		obj.transform.SetEulerAnglesZ(angleZ);
 		if( CheckPiece() ){
-			// The flag, the music stop and the ghost happen only when SetEvent accepts the clear
-			// event.
+			// The flag, the music stop, the ghost and the reset lock happen only when SetEvent
+			// accepts the clear event.
 			if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_PC_PUZZLE_CLEAR")){
+				isCleared = true;
 				GameData.Instance.SetEventFlg("FLG_HORROR_PC_ROOM_GHOST");	
 				SoundManager.Instance.StopBGM();
 				var GhostObj = Instantiate(Resources.Load("Prefabs/PCRoom/PREFAB_PC_GHOST" ) as GameObject, Vector3.zero, Quaternion.identity);
@@ -65,6 +78,18 @@
 		}
 		return true;
 	}
+	//リセット
+	public void OnReset(){
+		// Once the clear event is accepted, the ghost sequence owns the puzzle until it is destroyed.
+		if( isCleared ){
+			return;
+		}
+		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
+		Transform pieceRoot = transform.FindChild("Piece");
+		for (int i = 0; i < pieceRoot.childCount && i < startAngles.Length; i++) {
+			pieceRoot.GetChild(i).SetEulerAnglesZ(startAngles[i]);
+		}
+	}
 	//クローズ
 	public void OnClose(){
 		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
